The phone box in the bind/change-phone dialog accepts any text. A user can type letters, punctuation or spaces in the middle of a number, and the whole string goes straight to the bind service. OK can also be pressed on an empty box, which only produces an error popup.

The number box should admit digits only, whether typed or pasted. A pasted number with stray surrounding whitespace should still go in cleanly. OK, including Enter, should be unavailable until the box holds something to send.

A number pre-filled by the caller must keep working as it does today.

Today the dialog builds a plain TextBox, `txt_phone`, with only a width and a margin. `bindPhone` takes `txt_phone.Text.Trim()`, shows "手机号不能为空！" if that is empty, and otherwise posts it unchanged through `Service.Post_BindPhone`. The comment above that code says so outright: only surrounding spaces are removed, with no format or length check. So "138a" or "139-0000" is sent to the server as typed. The user learns nothing until the service answers, and then usually sees the generic `MessageInfo.msg9001`, which does not say the number itself was malformed.

The OK button is created with `IsDefault = true` and is always enabled. Pressing Enter in an empty box therefore opens a modal message box just to say the field is empty. A disabled button is the more ordinary way to show that nothing can be submitted yet, and Enter does not fire a disabled default button.

What I want is input filtering at the box. I could instead validate inside `bindPhone` with a pattern check and another popup. But that still lets bad characters in, adds one more modal message, and needs new message text. Filtering keystrokes keeps the box clean from the start and needs no new wording.

In a WPF TextBox, typed text arrives through `PreviewTextInput`, and I mark the event handled when the text is not all ASCII digits. I check the range '0' to '9' myself rather than using `char.IsDigit`. `char.IsDigit` also accepts full-width and other script digits, and those would reach the server just like letters do today.

There is one well-known gap: the space key never raises `PreviewTextInput` on a TextBox. So a `PreviewKeyDown` handler swallows `Key.Space` separately. That needs `System.Windows.Input` for `Key`, which the file does not import yet, so the import is part of the change.

Paste bypasses `PreviewTextInput` entirely, so I also register a handler through `DataObject.AddPastingHandler`. It reads the Unicode text being pasted and trims it. If what is left is all digits, it swaps the trimmed text into the paste, so a number copied with a trailing newline or leading space lands clean. Anything else cancels the paste. For example, " 13900001111\r\n" pastes as "13900001111", while "139 0000 1111" is refused because the inner spaces survive trimming.

For the button, I set `IsEnabled = false` at construction and update it from `TextChanged` to `txt_phone.Text.Trim().Length > 0`. The lambda captures the local `btn_ok`, so it need not become a field.

The callers matter here. Callers construct the dialog, then assign `txt_phone.Text = Common.global.G_SystemMobile`, then set `Type`. That assignment raises `TextChanged`, so a non-blank pre-filled number enables OK exactly as the user would expect. A blank one leaves OK disabled. Text set from code does not pass through the input or paste filters. A pre-filled value is therefore taken as given, which is what keeps those callers getting what they get today.

I keep the empty check and its message in `bindPhone`. It is now hard to reach from the UI, but `bindPhone` stays correct on its own terms.

Two comments need mending to stay true. The header comment says "the user types a number". It should now mention digits only and the disabled OK. The comment in `bindPhone` should say that typing and pasting admit digits alone, that code-set text is not checked, and that there is still no length check.

I deliberately add no `MaxLength`. The file has no rule about how long a number is, and inventing one could block numbers the server accepts. Nothing else changes. The `Type` property and title logic, the globals written on success, the 1005 shutdown path, the silent null result, and the cancel/Esc behaviour all stay as they are.

Compare typing "13a8" into an empty box. Today the box shows "13a8", OK is enabled from the start, and "13a8" is posted. With the change, the 'a' is rejected and the box shows "138". OK has been enabled since the first digit, and "138" is what gets posted. An empty box today gives a popup on Enter; with the change, Enter does nothing because OK is disabled.

A test should pin down several cases. Typing a letter, a space or a full-width digit leaves the text unchanged. Pasting digits wrapped in whitespace yields the bare digits, and pasting text with inner non-digits is refused. OK is disabled on a fresh dialog and enabled after `txt_phone.Text` is set from code to a non-blank number. Setting it to "   " keeps OK disabled.

@@ -1,6 +1,7 @@
 /*
- * Modal window that binds a phone number to the current session: the user types a number, and OK
- * (or Enter) posts it with global.G_token through Service.Post_BindPhone. The result reaches the
+ * Modal window that binds a phone number to the current session: the user types a number (the box
+ * admits digits only, and OK stays disabled while it is blank), and OK (or Enter) posts it with
+ * global.G_token through Service.Post_BindPhone. The result reaches the
  * caller only through the shared globals. The constructor clears global.g_phonereturndata, so once
  * ShowDialog returns, a non-empty value there (together with global.optype 4) means the bind
  * succeeded. Cancel, Esc or closing the window leaves it empty. An expired login ends the whole
@@ -8,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Common
 {
@@ -46,6 +48,21 @@
             // the window without touching the globals.
             Button btn_ok = new Button { Content = "确定", Width = 80, Margin = new Thickness(10), IsDefault = true };
             btn_ok.Click += (sender, e) => bindPhone();
+            // Only digits can be typed or pasted into the number box, and OK (with Enter) stays
+            // disabled while the box holds nothing but spaces. Text set from code, such as a
+            // pre-filled number, is not filtered but still enables OK through TextChanged.
+            btn_ok.IsEnabled = false;
+            txt_phone.PreviewTextInput += (sender, e) => e.Handled = !isAllDigits(e.Text);
+            // A space never reaches PreviewTextInput in a TextBox, so it is blocked here.
+            txt_phone.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Space)
+                {
+                    e.Handled = true;
+                }
+            };
+            DataObject.AddPastingHandler(txt_phone, onPhonePasting);
+            txt_phone.TextChanged += (sender, e) => btn_ok.IsEnabled = txt_phone.Text.Trim().Length > 0;
             Button btn_cancel = new Button { Content = "取消", Width = 80, Margin = new Thickness(10), IsCancel = true };
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
             row.Children.Add(new Label { Content = "手机号：", VerticalAlignment = VerticalAlignment.Center });
@@ -59,10 +76,44 @@
             Content = panel;
         }
 
+        private static bool isAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // ASCII digits only: char.IsDigit would also let full-width and other script digits in.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void onPhonePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            // Surrounding whitespace in copied text is dropped; anything else that is not a digit
+            // cancels the whole paste.
+            string trimmed = text == null ? null : text.Trim();
+            if (!isAllDigits(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
         private void bindPhone()
         {
-            // Only surrounding spaces are removed; there is no format or length check here, so any
-            // non-blank text is sent.
+            // Only surrounding spaces are removed. Typing and pasting admit digits alone, but text
+            // set from code is not checked and there is no length check, so any non-blank text in
+            // the box is sent.
             string phone = txt_phone.Text.Trim();
             if (string.IsNullOrEmpty(phone))
             {
